The upgrade popup previews stat gains only for skills that have their own layout. Any other skill shows just an icon and a level, so the player is asked to pay without seeing what improves. For those skills, the popup should show the stats that change with the upgrade, in the same style as the rest. Skills that already have a preview must keep it.

The comment on Click_Upgrade states the gap outright: skills outside the switch get only an icon and a level. The cause is the default branch, which does nothing but break, so none of the popup's value lines is set there. A skill whose HP goes from 100 to 120 and whose use interval drops from 10 to 8.5 seconds opens a popup that mentions neither, although both levels' infos are at hand by then.

I could give each remaining skill its own case, but that means choosing a layout per skill, and the next new skill would fall into the same hole. A generic preview in the default branch covers them all. It compares damage, HP, life and use interval between the two levels and keeps only those that move. The existing cases stay as they are, because they carry wording and units specific to their skill that a general rule can't reproduce.

Each comparison goes through a small helper, AddStatLine, which appends a finished line or nothing. It takes the sign from the direction of the change, so a falling cool down reads as a minus rather than as plus a negative number. For the skill above, value1 becomes "HP: 100 + 20" and value2 becomes "COOL DOWN: 10 s - 1.5 s", colour tags aside, while an unchanged damage of 0 yields no line. Damage going from 12.34 to 15.0 still reads "DAMAGE: 12.3 + 2.7", matching the format the comment describes.

Two edges need a decision. A change that rounds to zero at one decimal, say 0.04, is skipped, because "+ 0" tells the player nothing. And there are four candidate stats for three value lines, so if all four move, the cool down is dropped, being last in the order. If nothing moves, the value lines stay unset, exactly as the empty branch leaves them today. The helper takes doubles, which the float stats should convert to without a cast. One thing still has to be checked against the config: whether any skill reaching this branch stores something other than plain damage in m_Damage, since the label would then mislead and that skill would deserve its own case.

The sentence in the method comment about icon and level becomes false, so it has to describe the new behaviour. Tests should pin down a rising stat, a falling one, a change below the rounding step, and a skill where all four stats change, checking that the first three appear in order. A skill with its own case should also be checked to keep its present text.

@@ -291,7 +291,8 @@
     /// Fills the upgrade popup for curSkill and starts an Upgrade_Skill transaction, which
     /// Click_Upgrade_OK finishes or Click_Upgrade_No stops. Each preview line shows the current
     /// value in white and the gain in green, rounded to one decimal; damage going from 12.34 to
-    /// 15.0 reads "DAMAGE: 12.3 + 2.7". Skills outside the switch get only an icon and a level.
+    /// 15.0 reads "DAMAGE: 12.3 + 2.7". Skills without a case of their own list up to three stats
+    /// that change with the level, in the order damage, HP, duration, cool down.
     /// </summary>
     public void Click_Upgrade()
     {
@@ -396,6 +397,18 @@
                 break;
 
             default:
+
+                List<string> statLines = new List<string>();
+                AddStatLine(statLines, "DAMAGE: ", skillDataPre.m_Damage, skillData.m_Damage, "");
+                AddStatLine(statLines, "HP: ", skillDataPre.m_Hp, skillData.m_Hp, "");
+                AddStatLine(statLines, "DURATION: ", skillDataPre.m_Life, skillData.m_Life, " s");
+                AddStatLine(statLines, "COOL DOWN: ", skillDataPre.m_UseTimeInterval, skillData.m_UseTimeInterval, " s");
+
+                // Only three value lines are filled, so a fourth changed stat is left out.
+                if (statLines.Count > 0) dataUpdate.value1 = statLines[0];
+                if (statLines.Count > 1) dataUpdate.value2 = statLines[1];
+                if (statLines.Count > 2) dataUpdate.value3 = statLines[2];
+
                 break;
         }
 
@@ -405,6 +418,21 @@
 
         // 开始升级交易
         mTransaction.StartTransaction(ShopUITransaction.TransactionType.Upgrade_Skill);
+    }
+
+    /// <summary>
+    /// Appends one preview line for a stat going from pre to next, with a plus or minus sign for
+    /// the direction. A change that rounds to zero at one decimal adds no line.
+    /// </summary>
+    private void AddStatLine(List<string> lines, string label, double pre, double next, string unit)
+    {
+        double change = Math.Round(Math.Abs(next - pre), 1);
+        if (change == 0)
+        {
+            return;
+        }
+        string sign = next > pre ? " + " : " - ";
+        lines.Add("[65AEFD]" + label + "[FFFFFF]" + Math.Round(pre, 1) + unit + "[00C561]" + sign + change + unit + "[-]");
     }
 
     /// <summary>
